The Snowflake `Host` setting should accept the account address as a user copies it from a browser. Today that works only when the host is the very last part of the text. An address with a trailing slash leaves `Host` empty, one with a page path stores the last piece of the path, and a query string ends up in the value. We want the host to be picked out of such an address, with or without a scheme. Plain host names, null, an explicit port in the text and the default must behave as they do now.

The `Host` setter trims the value, splits it on `/` and keeps the last segment. That is clearly meant to forgive a pasted URL, and it does so for `https://your_account`, where the last segment is the host. It relies on nothing following the host, though, and an address copied from a browser usually has at least a trailing slash.

With `https://your_account/`, the split ends in an empty segment, so `Host` becomes an empty string. With `https://your_account/console/login`, `Host` becomes `login`. With `https://your_account?x=1`, it becomes `your_account?x=1`. None of these raises an error in the setter, so the user would probably only notice when validation or the connection attempt fails. The wrong value also reaches `GetDatabaseHash`, which combines `Host` with `Database`, `Port` and `Schema`. `ConnInfo` compares those hashes between two instances, so two accounts pasted with the same page path could look like the same database there.

The host is the first part after the scheme, not the last part of the text, so the rule has to work from the front. I strip a scheme if there is one, strip any leading slashes, and then cut at the first `/`, `?` or `#`. All three examples then give `your_account`. Dropping empty segments from the existing split would be a smaller step, but it only repairs the trailing slash: `login` would still win in the second example.

`System.Uri` is the obvious alternative, and I decide against it. A bare `your_account` is not an absolute URI, so that input would need a separate path anyway. `Uri.Host` also lowercases the name and leaves out the port, which would change values that are stored as typed today. A few string operations keep the casing and treat every input the same way.

The scheme check needs some care, because `://` can also occur inside a query string. In `your_account/?next=https://other`, simply searching for `://` would pick `other`. I therefore accept the separator only when its first slash is also the first terminator in the whole text. Here the first terminator is the slash right after `your_account`, so no scheme is assumed and the result is `your_account`. For `https://your_account/`, the first terminator is the slash directly after the colon, so the scheme is removed. A text such as `//your_account` still gives `your_account`, because leading slashes are skipped.

A port written in the address is the tempting extra: `https://your_account:8443` could set `Port` as well. I leave it alone, so `Host` stays `your_account:8443` as it is now. If the `Host` setter wrote to `Port`, the result would depend on assignment order, and a `Port` value read from JSON after `Host` would silently replace the one from the address. That needs its own decision.

One result does change for text without a scheme. `first/second` gives `second` today and will give `first`. That follows from accepting addresses without a scheme, where whatever comes after the slash is a path. A plain host name contains no terminator and comes out merely trimmed, null stays null, and the `your_account` default is untouched. The copy constructor assigns `Host` through the same setter, so normalizing twice must equal normalizing once. It does, because the result is trimmed and contains none of the three terminators. The comment there mentions only the slash, so it needs to be widened, as do the descriptions of `Host`.

A test should pin down the trailing slash, the page path, the query string and the fragment, each with and without a scheme. It should also cover `://` inside a query, a kept port, kept casing, null, and a plain name with surrounding spaces. A `with` expression that changes only `Database` should leave `Host` equal to the source value. Deserializing a JSON object whose `Host` is a full address is worth one case too, since that is probably how most values arrive.

@@ -1,7 +1,8 @@
 /*
  * Holds Snowflake connection settings as a mutable record whose properties serialize under fixed
  * JSON names, with Password marked by a ToReport attribute. Host is normalized in its setter, so
- * every assignment path stores only the last slash-separated segment, including JSON reading and
+ * every assignment path stores only the host part of a pasted address, without scheme, path, query
+ * or fragment but with an explicit port left in place. That includes JSON reading and
  * the copy constructor behind with expressions. ToString and PrintMembers replace the record's
  * generated text form. GetDatabaseHash combines only Host, Database, Port and Schema, so changing
  * the warehouse, credentials or role leaves that hash the same.
@@ -24,7 +25,7 @@
 /// Snowflake database. All properties are nullable except for Port. This type supports value semantics and can be
 /// used as a key in collections or compared for equality.
 /// For more details, see the Snowflake connection documentation.</remarks>
-/// <param name="Host">The host name of the Snowflake account, excluding the URL.</param>
+/// <param name="Host">The host name of the Snowflake account. A full account URL is reduced to its host.</param>
 /// <param name="Database">The name of the Snowflake database to connect to.</param>
 /// <param name="Port">The port number used to connect to the Snowflake database. The default is 443.</param>
 /// <param name="Warehouse">The name of the Snowflake warehouse to use for the connection.</param>
@@ -40,7 +41,8 @@
     protected SnowflakeConnInfo( SnowflakeConnInfo original )
     {
         // Used by with expressions to clone the record. Host goes through its normalizing setter
-        // again, which leaves an already normalized value unchanged because it holds no slash.
+        // again, which leaves an already normalized value unchanged because it is trimmed and holds
+        // no slash, question mark or number sign.
         Host = original.Host;
         Database = original.Database;
         Port = original.Port;
@@ -61,12 +63,16 @@
     private string DebuggerDisplay => $"SnowflakeDatabase: {Database}";
 
     /// <summary>
-    /// The host name of the Snowflake account, excluding the URL.
+    /// The host name of the Snowflake account.
     /// </summary>
+    /// <remarks>
+    /// A full account URL may be assigned, with or without its scheme. Only the host is stored.
+    /// <para>A port inside the URL stays part of this value and does not change Port.</para>
+    /// </remarks>
     [JsonPropertyName( "Host" )]
     public string? Host
     {
-        get; set => field = value?.Trim().Split( '/' ).LastOrDefault();
+        get; set => field = NormalizeHost( value );
     } = "your_account";
 
     /// <summary>
@@ -120,6 +126,36 @@
 
     private string GetDbNameSpace() => $"snowflake://{Database}";
 
+    private const string SchemeSeparator = "://";
+
+    private static readonly char[] HostTerminators = { '/', '?', '#' };
+
+    /// <summary>
+    /// Reduces a pasted account address to its host, for example https://your_account/console/login
+    /// becomes your_account.
+    /// </summary>
+    private static string? NormalizeHost( string? value )
+    {
+        if( value is null )
+            return null;
+
+        var address = value.Trim();
+
+        // The separator ends a scheme only if no path, query or fragment starts before it. One
+        // inside a query string belongs to the part that is dropped.
+        var schemeEnd = address.IndexOf( SchemeSeparator, StringComparison.Ordinal );
+        if( schemeEnd >= 0 && address.IndexOfAny( HostTerminators ) == schemeEnd + 1 )
+            address = address[( schemeEnd + SchemeSeparator.Length )..];
+
+        address = address.TrimStart( '/' );
+
+        var hostEnd = address.IndexOfAny( HostTerminators );
+        if( hostEnd >= 0 )
+            address = address[..hostEnd];
+
+        return address.Trim();
+    }
+
     /// <inheritdoc />
     public override string ToString()
     {
